The store round-trip test proves less than its name says. Every store is resolved from one service scope, so a value can be read back through the same unit of work that wrote it, and a bad mapping can go unnoticed. It is also one long test: the first store that breaks hides the state of every store after it. We want each read to show what the database really holds, and a failure to point at the group of stores it belongs to, on both SQLite and PostgreSQL. No existing check may be lost, and selecting tests by the present name prefix should still find them all.

The present test opens a database, builds the services, initializes the platform and then creates exactly one scope. Its local Get resolves every store from that scope, and the lifecycle, checkpoint and approval stores are each fetched once and kept in a variable. Every write and every read made through Get therefore happens inside a single scope, whichever store is being exercised.

That matters because of how Entity Framework treats a context. The stores are probably registered as scoped, or at least share a scoped context; EfToolExecutionStore takes an AgentPlatformDbContext in its constructor, which fits that. A context remembers the entities it has saved. A later tracking query does go to the database, but when the key is already known it hands back the remembered instance with its in-memory values, and a lookup through Find may not query at all.

Take the checkpoint with Version 2 and StepCount 3. Today the same store instance saves it and then answers GetLatestAsync. If the column for the step count were mapped wrongly and held 0, a tracked entity would still report 3 and the assertion would pass. When the read comes from a scope that has never seen the entity, the value has to be built from the row, so the same defect gives 0 and the assertion fails.

The status loop has the same weakness. SetStatusAsync and GetStatusAsync run on one lifecycle instance, so for AwaitingApproval the comparison may only show that an object in memory kept the value it was just given. With a new scope for each call, the status has to be stored as something the database can give back. I can't tell from here which stores use tracking queries, so some of these reads may already be honest; the test should not depend on which.

The second problem is the length. Tasks, transitions, audit, checkpoints, approvals, artifacts, tool results and trajectories all sit in one method. If the checkpoint assertion above gets 0, the method stops there, and nobody learns whether approvals or tool results still work. With separate tests for the same input, only the history and checkpoints case fails, and the approval and tool result cases report on their own.

I want a small holder for the database and its service provider that opens a new scope on every Get. It keeps the scopes it opens and disposes them at the end, because a store has to outlive the expression that resolved it. One alternative is to clear the context's change tracker between write and read, but that ties the test to the context behind each store and is easy to forget on the next line someone writes. Making the fresh scope the only way to get a store removes that choice.

Another way is to dispose the whole provider and build a second one before each read. That is closer to a restart, but it repeats the setup for every assertion and hides the short pairs of write and read that make this test legible. Separate scopes are enough to rule out a remembered entity, so I stop there.

For the stores used many times I keep a short name, but it becomes a delegate to Get instead of an instance. Calling lifecycle() gives a store in its own scope each time, so the call sites keep their shape with one pair of parentheses more. I prefer a delegate over a local function because the holder variable is nullable, and the method group is taken right after the null check, where the compiler knows it is set.

Splitting the method raises the question of what each part needs from the earlier ones. The transitions, audit entry, checkpoints, approval request, tool result and trajectory event all carry the id of a task that the first section has already stored. There may be a foreign key behind some of them, and even without one a stored task is the realistic situation. Each new test therefore begins by storing a pending task for the demo agent, through the same lifecycle store.

The approval and tool result sections also share one proposal id today. I see no reason for the two to depend on each other, since a tool result is recorded against a task, an agent and a proposal without mentioning an approval. Each test makes its own ProposalId. The approvals test also starts on an empty database, so the Single on the pending list still describes exactly one request.

Some checks become stricter in a useful way. The duplicate save of version 2 now comes from a different scope than the first one, so CheckpointConflictException has to follow from what is stored. The loop that records a tool result twice uses a new store each time, which is the case that idempotence is for. The second decision on an approval likewise has to be refused by a store that did not make the first. All three should hold already if these stores run one scope per request, which is probably how the platform uses them.

Cleanup needs some care. The holder disposes its scopes first, then the provider, then the database, which is the order the three await using declarations give now. There is one new gap: if initialization throws inside the opening helper, the test never receives anything to dispose, so the helper disposes what it has built and rethrows. When TestDb.Create returns null for a PostgreSQL case with no server, the helper returns null and the test returns early, as it does today.

The read-only case needs the database itself, because it builds its own context with a changed connection string. The holder exposes the TestDb for that, and a local db keeps those lines as they are. That assertion already used a context of its own, so it gains nothing and loses nothing.

I keep the Ef_stores_round_trip prefix on all four tests, so a filter on that text still picks up every case. Each runs for both Sqlite and Postgres, which turns two cases into eight, and each case creates and initializes its own database, so this part of the suite will take somewhat longer. I accept that cost. All the assertions stay with their expected values, and what should be pinned down is that they hold when the reading scope is never the writing one.

@@ -121,78 +121,97 @@
     private static AgentTask NewTask(string goal = "note") => new(TaskId.New(), DemoSeeder.DemoAgentId, AgentGoal.Simple(goal), null, DateTimeOffset.UtcNow);
 
     [Theory, InlineData("Sqlite"), InlineData("Postgres")]
-    public async Task Ef_stores_round_trip(string mode)
-    {
-        await using var db = TestDb.Create(mode);
-        // A null TestDb means no PostgreSQL server is configured, and the case ends without
-        // asserting.
-        if (db is null) return;
-        await using var sp = db.Services();
-        // The following lines read the demo charter and the echo skill, so they rely on this step
-        // having created the schema and seeded both.
-        await sp.InitializePlatformAsync();
-        await using var scope = sp.CreateAsyncScope();
-        T Get<T>() where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
-
-        Assert.Equal(DemoSeeder.DemoCharter.AllowedTools, (await Get<ICharterStore>().GetAsync(DemoSeeder.DemoAgentId, Ct))!.AllowedTools);
-        Assert.Equal(["example.org"], (await Get<ISkillStore>().GetByNameAsync("echo", null, Ct))!.Permissions.AllowedNetworkHosts);
-
-        var lifecycle = Get<ITaskLifecycleStore>();
+    public async Task Ef_stores_round_trip_seeds_and_tasks(string mode)
+    {
+        await using var stores = await Stores.OpenAsync(mode);
+        // Null means no PostgreSQL server is configured, and the case ends without asserting.
+        if (stores is null) return;
+        // Opening the stores has created the schema and seeded the demo charter and the echo skill.
+        Assert.Equal(DemoSeeder.DemoCharter.AllowedTools, (await stores.Get<ICharterStore>().GetAsync(DemoSeeder.DemoAgentId, Ct))!.AllowedTools);
+        Assert.Equal(["example.org"], (await stores.Get<ISkillStore>().GetByNameAsync("echo", null, Ct))!.Permissions.AllowedNetworkHosts);
+
+        // Each call of lifecycle() gives a store in a new scope.
+        Func<ITaskLifecycleStore> lifecycle = stores.Get<ITaskLifecycleStore>;
         var task = NewTask("trip") with { IdempotencyKey = "key-1", TenantId = "a", DataPlacement = DataPlacement.LocalOnly, BudgetCeiling = ResourceBudget.Default };
-        await lifecycle.UpsertAsync(task, AgentTaskStatus.Pending, Ct);
-        var back = (await lifecycle.GetAsync(task.Id, Ct))!;
+        await lifecycle().UpsertAsync(task, AgentTaskStatus.Pending, Ct);
+        var back = (await lifecycle().GetAsync(task.Id, Ct))!;
         // Both sides are serialized with the platform's JSON options, and CreatedAt is taken from
         // the stored copy, so every field except the timestamp must survive the round trip.
         Assert.Equal(JsonSerializer.Serialize(task with { CreatedAt = back.CreatedAt }, PlatformJson.Standard), JsonSerializer.Serialize(back, PlatformJson.Standard));
-        Assert.Equal(task.Id, await lifecycle.FindByIdempotencyKeyAsync(task.AssignedAgent, "key-1", Ct));
+        Assert.Equal(task.Id, await lifecycle().FindByIdempotencyKeyAsync(task.AssignedAgent, "key-1", Ct));
         // The tuple is evaluated left to right, so the increments return 1 and then 2.
-        Assert.Equal((1, 2), (await lifecycle.IncrementAttemptsAsync(task.Id, Ct), await lifecycle.IncrementAttemptsAsync(task.Id, Ct)));
+        Assert.Equal((1, 2), (await lifecycle().IncrementAttemptsAsync(task.Id, Ct), await lifecycle().IncrementAttemptsAsync(task.Id, Ct)));
         // Every status is stored and read back. Only Pending, Running, Blocked and
         // AwaitingApproval count as resumable.
         foreach (var status in Enum.GetValues<AgentTaskStatus>())
         {
-            await lifecycle.SetStatusAsync(task.Id, status, Ct);
-            Assert.Equal(status, await lifecycle.GetStatusAsync(task.Id, Ct));
+            await lifecycle().SetStatusAsync(task.Id, status, Ct);
+            Assert.Equal(status, await lifecycle().GetStatusAsync(task.Id, Ct));
             // In flight: what the orchestrator stores before a run ends.
             Assert.Equal(status is AgentTaskStatus.Pending or AgentTaskStatus.Running or AgentTaskStatus.Blocked or AgentTaskStatus.AwaitingApproval,
-                (await lifecycle.GetResumableAsync(Ct)).Any(t => t.Id == task.Id));
-        }
-
+                (await lifecycle().GetResumableAsync(Ct)).Any(t => t.Id == task.Id));
+        }
+    }
+
+    [Theory, InlineData("Sqlite"), InlineData("Postgres")]
+    public async Task Ef_stores_round_trip_history_and_checkpoints(string mode)
+    {
+        await using var stores = await Stores.OpenAsync(mode);
+        if (stores is null) return;
+        var task = await stores.AddTaskAsync();
         var (at, agent) = (DateTimeOffset.UtcNow, task.AssignedAgent);
         TaskTransitionKind[] kinds = [TaskTransitionKind.Started, TaskTransitionKind.ActionSelected, TaskTransitionKind.Finished];
-        foreach (var kind in kinds) await Get<ITaskTransitionStore>().AppendAsync(new(task.Id, kind, at, ""), Ct);
-        var transitions = await Get<ITaskTransitionStore>().GetAsync(task.Id, Ct);
+        foreach (var kind in kinds) await stores.Get<ITaskTransitionStore>().AppendAsync(new(task.Id, kind, at, ""), Ct);
+        var transitions = await stores.Get<ITaskTransitionStore>().GetAsync(task.Id, Ct);
         // Transitions come back in the order they were appended.
         Assert.Equal(kinds, transitions.Select(t => t.Kind));
-        await Get<IAuditLog>().AppendAsync(new(Guid.NewGuid(), at, AuditCategory.Approval, task.Id, agent, "note", "Allowed", ""), Ct);
-        Assert.Equal("Allowed", Assert.Single(await Get<IAuditLog>().GetForTaskAsync(task.Id, Ct)).Outcome);
-
-        var (checkpoints, state) = (Get<ICheckpointStore>(), AgentState.Initial(agent, task.Id, at));
-        await checkpoints.SaveAsync(state with { Version = 1 }, Ct);
-        await checkpoints.SaveAsync(state with { Version = 2, StepCount = 3 }, Ct);
+        await stores.Get<IAuditLog>().AppendAsync(new(Guid.NewGuid(), at, AuditCategory.Approval, task.Id, agent, "note", "Allowed", ""), Ct);
+        Assert.Equal("Allowed", Assert.Single(await stores.Get<IAuditLog>().GetForTaskAsync(task.Id, Ct)).Outcome);
+
+        Func<ICheckpointStore> checkpoints = stores.Get<ICheckpointStore>;
+        var state = AgentState.Initial(agent, task.Id, at);
+        await checkpoints().SaveAsync(state with { Version = 1 }, Ct);
+        await checkpoints().SaveAsync(state with { Version = 2, StepCount = 3 }, Ct);
         // A second save of version 2 is refused as a conflict, and the latest checkpoint keeps the
         // step count of 3 from the first version 2.
-        await Assert.ThrowsAsync<CheckpointConflictException>(() => checkpoints.SaveAsync(state with { Version = 2 }, Ct));
-        Assert.Equal(3, (await checkpoints.GetLatestAsync(task.Id, Ct))!.StepCount);
-
-        var (approvals, proposal) = (Get<IApprovalService>(), ProposalId.New());
+        await Assert.ThrowsAsync<CheckpointConflictException>(() => checkpoints().SaveAsync(state with { Version = 2 }, Ct));
+        Assert.Equal(3, (await checkpoints().GetLatestAsync(task.Id, Ct))!.StepCount);
+    }
+
+    [Theory, InlineData("Sqlite"), InlineData("Postgres")]
+    public async Task Ef_stores_round_trip_approvals(string mode)
+    {
+        await using var stores = await Stores.OpenAsync(mode);
+        if (stores is null) return;
+        var task = await stores.AddTaskAsync();
+        var (agent, proposal) = (task.AssignedAgent, ProposalId.New());
+        Func<IApprovalService> approvals = stores.Get<IApprovalService>;
         var risk = new RiskAssessment(0.5, RiskTier.ReversibleWrite, false, true, false, false, []);
-        var request = await approvals.RequestAsync(task.Id, agent, proposal, "note", risk, "digest", Ct);
-        Assert.Equal((request.Id, request.Id), ((await approvals.GetPendingAsync(Ct)).Single().Id, (await approvals.FindByProposalAsync(proposal, Ct))!.Id));
+        var request = await approvals().RequestAsync(task.Id, agent, proposal, "note", risk, "digest", Ct);
+        Assert.Equal((request.Id, request.Id), ((await approvals().GetPendingAsync(Ct)).Single().Id, (await approvals().FindByProposalAsync(proposal, Ct))!.Id));
         // The first decision succeeds, and a second decision on the same request is rejected,
         // leaving it Approved and no longer pending.
-        Assert.True((await approvals.DecideAsync(request.Id, true, "me", null, Ct)).IsSuccess);
-        Assert.False((await approvals.DecideAsync(request.Id, false, "me", null, Ct)).IsSuccess);
-        Assert.Equal(ApprovalStatus.Approved, (await approvals.GetAsync(request.Id, Ct))!.Status);
-        Assert.Empty(await approvals.GetPendingAsync(Ct));
-
-        var artifact = await Get<IArtifactStore>().PutAsync("abc"u8.ToArray(), "x/y", null, Ct);
-        Assert.Equal("abc"u8.ToArray(), (await Get<IArtifactStore>().GetAsync(artifact.Id, Ct))!.Value.ToArray());
+        Assert.True((await approvals().DecideAsync(request.Id, true, "me", null, Ct)).IsSuccess);
+        Assert.False((await approvals().DecideAsync(request.Id, false, "me", null, Ct)).IsSuccess);
+        Assert.Equal(ApprovalStatus.Approved, (await approvals().GetAsync(request.Id, Ct))!.Status);
+        Assert.Empty(await approvals().GetPendingAsync(Ct));
+    }
+
+    [Theory, InlineData("Sqlite"), InlineData("Postgres")]
+    public async Task Ef_stores_round_trip_artifacts_tool_results_and_trajectories(string mode)
+    {
+        await using var stores = await Stores.OpenAsync(mode);
+        if (stores is null) return;
+        var db = stores.Db;
+        var task = await stores.AddTaskAsync();
+        var (at, agent, proposal) = (DateTimeOffset.UtcNow, task.AssignedAgent, ProposalId.New());
+        var artifact = await stores.Get<IArtifactStore>().PutAsync("abc"u8.ToArray(), "x/y", null, Ct);
+        Assert.Equal("abc"u8.ToArray(), (await stores.Get<IArtifactStore>().GetAsync(artifact.Id, Ct))!.Value.ToArray());
         var result = new ToolExecutionResult(proposal, "note", true, JsonDocument.Parse("1").RootElement, null, null, TimeSpan.Zero, null, TrustLevel.AgentObservation);
         // Recording the same proposal twice stores one row, and reading it back gives the output
         // value 1.
-        for (var i = 0; i < 2; i++) await Get<IToolExecutionStore>().RecordAsync(task.Id, agent, result, Ct); // idempotent
-        Assert.Equal(1, (await Get<IToolExecutionStore>().GetAsync(proposal, Ct))!.Output!.Value.GetInt32());
+        for (var i = 0; i < 2; i++) await stores.Get<IToolExecutionStore>().RecordAsync(task.Id, agent, result, Ct); // idempotent
+        Assert.Equal(1, (await stores.Get<IToolExecutionStore>().GetAsync(proposal, Ct))!.Output!.Value.GetInt32());
         // A save that fails for another reason than a duplicate (here, a read-only database) is not taken as recorded.
         var readOnly = new DbContextOptionsBuilder<AgentPlatformDbContext>();
         // SQLite opens with Mode=ReadOnly, while PostgreSQL sets read-only as the default
@@ -202,9 +221,9 @@
             ? readOnly.UseSqlite(db.ConnectionString + ";Mode=ReadOnly").Options
             : readOnly.UseNpgsql(new NpgsqlConnectionStringBuilder(db.ConnectionString) { Options = "-c default_transaction_read_only=on" }.ConnectionString).Options))
             await Assert.ThrowsAsync<DbUpdateException>(() => new EfToolExecutionStore(context).RecordAsync(task.Id, agent, result with { ProposalId = ProposalId.New() }, Ct));
-        await Get<ITrajectoryRecorder>().RecordAsync(new(task.Id, agent, 1, TrajectoryEventKind.Decision, at, "{}"), Ct);
+        await stores.Get<ITrajectoryRecorder>().RecordAsync(new(task.Id, agent, 1, TrajectoryEventKind.Decision, at, "{}"), Ct);
         // The trajectory event comes back with the step number it was recorded with.
-        Assert.Equal(1, Assert.Single(await Get<ITrajectoryRecorder>().GetAsync(task.Id, Ct)).Step);
+        Assert.Equal(1, Assert.Single(await stores.Get<ITrajectoryRecorder>().GetAsync(task.Id, Ct)).Step);
     }
 
     /// <summary>
@@ -461,6 +480,54 @@
         foreach (var id in ids) Assert.Single(await Kinds(clients[1], id), k => k == "Started");
     }
 
+    // An initialized test database whose every Get resolves from a new scope, so that a read cannot
+    // be answered by entities the writing context still tracks.
+    private sealed class Stores(TestDb db, ServiceProvider services) : IAsyncDisposable
+    {
+        private readonly List<AsyncServiceScope> _scopes = [];
+
+        public TestDb Db => db;
+
+        /// <summary>
+        /// Returns null when TestDb.Create does, so the test returns early.
+        /// </summary>
+        public static async Task<Stores?> OpenAsync(string mode)
+        {
+            if (TestDb.Create(mode) is not { } created) return null;
+            var provider = created.Services();
+            var stores = new Stores(created, provider);
+            // After a failed start the caller has nothing to dispose, so it is cleaned up here.
+            try { await provider.InitializePlatformAsync(); }
+            catch { await stores.DisposeAsync(); throw; }
+            return stores;
+        }
+
+        public T Get<T>() where T : notnull
+        {
+            // The scope stays open until the end of the test, because the store is used after this returns.
+            var scope = services.CreateAsyncScope();
+            _scopes.Add(scope);
+            return scope.ServiceProvider.GetRequiredService<T>();
+        }
+
+        /// <summary>
+        /// Stores a pending task, so the rows under test belong to a task that exists.
+        /// </summary>
+        public async Task<AgentTask> AddTaskAsync()
+        {
+            var task = NewTask();
+            await Get<ITaskLifecycleStore>().UpsertAsync(task, AgentTaskStatus.Pending, Ct);
+            return task;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            foreach (var scope in _scopes) await scope.DisposeAsync();
+            await services.DisposeAsync();
+            await db.DisposeAsync();
+        }
+    }
+
     // Session advisory locks held on the key of `notes/demo` in the test database.
     private static async Task<long> AdvisoryLocksAsync(TestDb db)
     {
